The word book screen manager spells out its panel order twice: once in Create, and once more, back to front by hand, in Delete. The two lists match today, but nothing ties them together. Whoever adds or moves a panel has to make the same change in mirror image in the other method, and a slip leaves a panel undeleted or lets the background vanish too early. The order should be stated in one place that both creation and teardown follow. Panels must still be created and deleted in today's order, and callers should notice no difference.

Create calls Create on twenty panels, starting with bg and ending with videoPopUp. Delete calls Delete on the same twenty, starting with videoPopUp and ending with bg. I compare the two sequences name by name and they are exact mirrors, so there is no ordering bug to repair. The weakness is that the mirror is kept by hand: the file header promises that Delete runs in exactly the reverse order, and only forty carefully placed calls make that true.

The order matters for what the user sees. The Chinese comment beside vocaPopUp.Delete says that the background looked slightly blurred after the vocabulary popup closed, and that the release order was rearranged so the background disappears last. A new panel created after bg but deleted after it as well would break that intent, and it would compile without complaint. A panel left out of Delete altogether would be just as quiet.

I want one ordered table, with Create walking it forwards and Delete walking it backwards. The obvious form is an array of panels typed by a shared base class, but nothing here tells me that the panel types have one that exposes both Create and Delete. UILobbyCurriculum even carries a different prefix from the rest. Introducing an interface would mean touching every panel class, which is far too much for a tidy-up of this manager. So each row holds two delegates, one that creates the panel and one that deletes it. The pairing then sits on a single line, where a missing half stands out.

PanelSteps returns a two-dimensional array of System.Action, with creation in column 0 and deletion in column 1. A small struct with named members would read slightly better at the point of call, but it is one more type for two loops inside one class, and the summary above the table explains the columns. An array of rows with exactly two entries also has the compiler on its side: a rectangular initializer with a row of the wrong length is rejected. Writing System.Action in full avoids a new using line for a name that appears only a few times.

I write the entries as lambdas rather than as method groups such as bg.Create. A method group binds its target while the table is being built, so an unassigned inspector field would throw before any panel had been created. Today the failure comes when the call on that field is reached, after the earlier panels have been handled. A lambda reads the field only when it runs, so that timing survives. Lambdas also keep compiling if one of these methods returns a value or takes optional arguments, which a direct conversion to System.Action would not allow.

The table is built afresh in each method instead of being kept in a field. A field initializer cannot refer to the other instance fields, so keeping it would need lazy setup and a little extra state. Create and Delete are whole-screen operations, and forty small delegates per call is probably negligible beside what the panels themselves do. Having no stored state also means that Delete does not depend on Create having run first, just as the present method does not.

I considered having Create push each panel's teardown on a stack and letting Delete pop it. That guarantees the reverse order too, but it changes behaviour: Delete without a preceding Create would do nothing, and a second Delete would find the stack empty. At present Delete always calls all twenty panels. The fixed table keeps that, so it is the safer way to merge the lists.

Two inputs make the equivalence concrete. With every field assigned, Create today runs bg, msgBox, zalreRio and so on up to videoPopUp; the new loop visits rows 0 to 19 and gives the same sequence. Delete today runs videoPopUp, curriculums, vocaPopUp and finally bg; the new loop starts at row 19 and ends at row 0, giving the same again. If msgBox is unassigned, Create today finishes bg.Create and then throws a null reference exception. With the lambdas, row 0 completes and row 1 throws the same exception.

SceneWordBook calls uiMgr.Create and uiMgr.Delete, and it reaches zalreRio, curriculums, vocaPopUp and videoPopUp directly as fields. The public fields and both overrides therefore keep their names and signatures, and the table itself is private. The blurred-background remark stays in Delete above the loop, since it explains why the direction matters, and the header gains a sentence telling maintainers where a new panel belongs.

A test should pin down the sequence rather than the table: record the calls made on each panel, then check that Create starts at bg and ends at videoPopUp, and that Delete yields precisely the reverse with all twenty present. The unassigned msgBox case is worth a check too, because switching to method groups later would alter it silently. Whether the panels can be substituted for such a recording depends on their own classes, which still has to be checked.

@@ -3,7 +3,7 @@
  * them from the background up through the toolbars, staff, vowel, quiz, sub-word and book panels,
  * then the popups, the curriculum list and the video popup. Delete tears them down in exactly the
  * reverse order. Panels are inspector fields, so each one must be assigned before Create or Delete
- * is called.
+ * is called. The order is written once, in PanelSteps; a new panel needs a field and a row there.
  */
 namespace Phonics
 {
@@ -42,35 +42,48 @@
 
         /// <summary>
         /// Order here sets the order of creation; bg is built first and the video popup last.
+        /// Column 0 creates the panel, column 1 deletes it. Lambdas read the fields only when run.
         /// </summary>
+        private System.Action[,] PanelSteps()
+        {
+            return new System.Action[,]
+            {
+                { () => bg.Create(), () => bg.Delete() },
+                { () => msgBox.Create(), () => msgBox.Delete() },
+                { () => zalreRio.Create(), () => zalreRio.Delete() },
+                { () => progress.Create(), () => progress.Delete() },
+                { () => playSound.Create(), () => playSound.Delete() },
+                { () => recordSound.Create(), () => recordSound.Delete() },
+                { () => next.Create(), () => next.Delete() },
+                { () => topMenu.Create(), () => topMenu.Delete() },
+                { () => eightCut.Create(), () => eightCut.Delete() },
+
+                { () => staffPlayMainWord.Create(), () => staffPlayMainWord.Delete() },
+                { () => staffPlaySubWordBook.Create(), () => staffPlaySubWordBook.Delete() },
+                { () => staffRecord.Create(), () => staffRecord.Delete() },
+
+                { () => vowelPlay.Create(), () => vowelPlay.Delete() },
+                { () => quiz1.Create(), () => quiz1.Delete() },
+                { () => quiz2.Create(), () => quiz2.Delete() },
+
+                { () => subWord.Create(), () => subWord.Delete() },
+
+                { () => bookPlay.Create(), () => bookPlay.Delete() },
+                { () => vocaPopUp.Create(), () => vocaPopUp.Delete() },
+
+                { () => curriculums.Create(), () => curriculums.Delete() },
+
+                { () => videoPopUp.Create(), () => videoPopUp.Delete() },
+            };
+        }
+
         public override void Create()
         {
-            bg.Create();
-            msgBox.Create();
-            zalreRio.Create();
-            progress.Create();
-            playSound.Create();
-            recordSound.Create();
-            next.Create();
-            topMenu.Create();
-            eightCut.Create();
-
-            staffPlayMainWord.Create();
-            staffPlaySubWordBook.Create();
-            staffRecord.Create();
-
-            vowelPlay.Create();
-            quiz1.Create();
-            quiz2.Create();
-
-            subWord.Create();
-
-            bookPlay.Create();
-            vocaPopUp.Create();
-
-            curriculums.Create();
-
-            videoPopUp.Create();
+            System.Action[,] steps = PanelSteps();
+            for (int i = 0; i < steps.GetLength(0); i++)
+            {
+                steps[i, 0]();
+            }
         }
 
         /// <summary>
@@ -80,31 +93,12 @@
         public override void Delete()
         {
             // 提前资源释放
-            videoPopUp.Delete();
-            curriculums.Delete();
-
-            vocaPopUp.Delete(); //新发现词汇书弹窗关闭之后，背景略微模糊，故重新排序了释放顺序，保证背景最后消失。
-            bookPlay.Delete();
-
-            subWord.Delete();
-
-            quiz2.Delete();
-            quiz1.Delete();
-            vowelPlay.Delete();
-
-            staffRecord.Delete();
-            staffPlaySubWordBook.Delete();
-            staffPlayMainWord.Delete();
-
-            eightCut.Delete();
-            topMenu.Delete();
-            next.Delete();
-            recordSound.Delete();
-            playSound.Delete();
-            progress.Delete();
-            zalreRio.Delete();
-            msgBox.Delete();
-            bg.Delete();
+            //新发现词汇书弹窗关闭之后，背景略微模糊，故重新排序了释放顺序，保证背景最后消失。
+            System.Action[,] steps = PanelSteps();
+            for (int i = steps.GetLength(0) - 1; i >= 0; i--)
+            {
+                steps[i, 1]();
+            }
         }
     }
 }
